The meaning of the coded fields on the weighing record exists only as prose in comments. The code tables for weighStyle and weighType, and the 1/0 meaning of isHand, cannot be referred to from code. Anyone setting or testing these fields has to retype the digits, and the same number, 100903001, is listed under both weighStyle and weighType with different meanings. Make every documented code available by a readable name, scoped to the field it belongs to. Keep the documented values, the property names and types, and the stored data exactly as they are.

weighStyle and weighType are plain string properties, and isHand is a plain int. What they may hold is written only in their comments. For weighStyle that is a dictionary number, 100903, followed by three codes separated from their meanings by a bar. For weighType it is dictionary 100906 and two codes. For isHand it is the short phrase saying 1 is yes and 0 is no. The compiler knows none of this, so the knowledge helps only someone who opens the comment and copies digits out of it.

The cause is an old habit of treating a comment as the lookup table. It works while one person remembers the numbers, but nine-digit codes that differ only in the last digit are easy to mistype. A wrong digit in a string comparison still compiles, and the branch simply never matches. A named constant turns a misspelt name into a compile error, and the reader sees what is being tested without consulting the comment.

There is a sharper reason in this particular record. The code 100903001 appears in both tables: under weighStyle it means the concrete gross weight, and under weighType it means the truck scale. A bare literal in calling code therefore does not say which meaning is intended. The names have to be tied to the field they serve, otherwise I only trade one ambiguity for another.

That is why I want three small static classes nested in the record, one per coded field, rather than a flat row of constants. WeighStyleCode.Gross and WeighTypeCode.TruckScale hold the same text today, yet they read as different things and can be corrected independently. HandFlag does the same for the two integer values. Each class points back to its property in its summary, and the property's own comment points to the class.

Nesting has a second benefit. This class is a data carrier, and something that maps or serialises it probably walks its members by reflection. A constant declared directly on the record would be a public static field of that type, which a careless field scan could pick up. Inside a nested class it is not a field of the record at all. The set of properties stays the same, so a grid bound to these objects gets no extra column either.

I considered turning the properties into enums, since that is the more strongly typed answer. It would change the type of weighStyle and weighType from string and of isHand from int, which breaks assignments in existing code and risks changing what goes over the wire. Adding enum-typed companion properties avoids the break but puts new members in front of the same mappers and serialisers. Constants give the names without touching the data.

I also prefer const over static readonly. A const string can be used as a case label in a switch and as a default parameter value, which is where codes like these tend to end up. The cost is that a const is copied into the calling assembly when it is compiled, so if a value is ever corrected, callers have to be rebuilt. For codes that live in a dictionary and may already sit in saved records, that is acceptable.

One thing in the weighType table bothers me. Its dictionary is given as 100906, yet both of its codes begin with 100903, the number of the weighStyle dictionary. That is probably a copying slip, but the comment alone does not prove it, and the right values would have to be checked against the dictionary data. I do not want to guess, so the constants carry exactly the documented text, and a remark on the class says that the prefix does not match and should be verified before use.

Take a record whose weighStyle is "100903002". Today a caller tests it by writing that literal, and the meaning, concrete tare weight, comes from the comment. With the names in place the caller can compare against WeighStyleCode.Tare, which is the same nine characters, so the result is true in both cases. A caller that keeps the literal also gets true. For a record holding "100903001" the comparison with Tare is false, just as it is with the literal.

The integer flag behaves the same way. A record with isHand equal to 1 is manually generated according to the present comment, and HandFlag.Yes is 1. A new record that never sets isHand has the int default 0, which equals HandFlag.No. I name the two values Yes and No because the comment answers a yes or no question. Calling zero something like automatic would claim more than the comment says.

The property comments need to change along with this, because leaving the tables in place would give two copies of the same list to keep in step. The summary of weighStyle and weighType becomes the short label, and the note about gross and tare weighing moves into remarks with its wording kept. That also helps editor tooltips, where a multi-line table inside a summary tends to run together into one long sentence. The isHand summary keeps its label and refers to its class.

The dictionary numbers themselves get a name as well, Dictionary, in the two classes that have one. They are part of the documented information, and dropping them would lose the link between a field and the dictionary that defines it. Code that loads the choices for a field would probably need that number, and it should not have to retype it. HandFlag has no such entry, since its comment names no dictionary.

Existing callers are unaffected. The weighbridge test form takes the record from a grid row, reads id, carCode, the weights and grossWeightTime, and passes the id to the delete call. None of those members change. Nothing is validated either: a null, empty or unknown code in weighStyle is still accepted, and I leave it that way because the comment itself says the field may be empty. Replacing literals in other code can follow separately.

A test here should be small and should pin the values rather than the names: the three style codes, the two type codes, both dictionary numbers, and 1 and 0 for the flag, each compared with a literal. It is also worth asserting that the record's public instance properties are the same set as before, so nobody later moves a helper onto the record and changes what gets serialised. If the weighType codes turn out to be wrong, the failing literal shows exactly which value was corrected.

@@ -14,22 +14,21 @@
         public long id { get; set; }
 
         /// <summary>
+        /// 过磅类型
+        /// </summary>
+        /// <remarks>
         /// 毛重过磅时使用，皮重过磅时默认为空
-        /// 过磅类型 
-        /// 字典：100903
-        /// 100903001 |混凝土毛重
-        /// 100903002 |混凝土皮重
-        /// 100903003 |点断预留
-        /// </summary>
+        /// 取值见 <see cref="WeighStyleCode"/>
+        /// </remarks>
         public string weighStyle { get; set; }
 
         /// <summary>
+        /// 过磅类型
+        /// </summary>
+        /// <remarks>
         /// 毛重过磅时使用，皮重过磅时默认为空
-        /// 过磅类型 
-        /// 字典：100906
-        /// 100903001 |汽车衡
-        /// 100903002 |高磅
-        /// </summary>
+        /// 取值见 <see cref="WeighTypeCode"/>
+        /// </remarks>
         public string weighType { get; set; }
 
         /// <summary>
@@ -178,7 +177,7 @@
         public string details { get; set; }
 
         /// <summary>
-        /// 是否手动生成 1=是 0=否
+        /// 是否手动生成，取值见 <see cref="HandFlag"/>
         /// </summary>
         public int isHand { get; set; }
 
@@ -226,5 +225,71 @@
         /// 部门表主键
         /// </summary>
         public long deptId { get; set; }
+
+        /// <summary>
+        /// 过磅类型编码，用于 <see cref="weighStyle"/>
+        /// </summary>
+        public static class WeighStyleCode
+        {
+            /// <summary>
+            /// 字典编号
+            /// </summary>
+            public const string Dictionary = "100903";
+
+            /// <summary>
+            /// 混凝土毛重
+            /// </summary>
+            public const string Gross = "100903001";
+
+            /// <summary>
+            /// 混凝土皮重
+            /// </summary>
+            public const string Tare = "100903002";
+
+            /// <summary>
+            /// 点断预留
+            /// </summary>
+            public const string Reserved = "100903003";
+        }
+
+        /// <summary>
+        /// 过磅类型编码，用于 <see cref="weighType"/>
+        /// </summary>
+        /// <remarks>
+        /// 编码前缀与字典编号 100906 不一致，此处沿用原有说明，使用前请核对字典
+        /// </remarks>
+        public static class WeighTypeCode
+        {
+            /// <summary>
+            /// 字典编号
+            /// </summary>
+            public const string Dictionary = "100906";
+
+            /// <summary>
+            /// 汽车衡
+            /// </summary>
+            public const string TruckScale = "100903001";
+
+            /// <summary>
+            /// 高磅
+            /// </summary>
+            public const string HighScale = "100903002";
+        }
+
+        /// <summary>
+        /// 是否手动生成标志，用于 <see cref="isHand"/>
+        /// </summary>
+        public static class HandFlag
+        {
+            /// <summary>
+            /// 否
+            /// </summary>
+            public const int No = 0;
+
+            /// <summary>
+            /// 是
+            /// </summary>
+            public const int Yes = 1;
+        }
     }
 }
